The standard working week, Monday to Friday from 8:00 to 17:00 with an empty Saturday and Sunday, only ever appears when HighlightRange.Load gets nothing back from the stored table, and it is then saved immediately. Once a user has changed the hours, nothing in the program can offer that standard again, short of losing the stored file. Make the standard hours available on request, for the whole week or for a single day, without touching the saved table or redrawing the schedule. First start must behave as it does now.

The default working hours live inside Load, in the branch that runs when deserializing gives null. That branch makes two local TimeSpan values, 8:00 and 17:00, fills a new dictionary with seven Add calls, saves it and returns it. As a way to survive a first start this is fine. As a source of the standard hours it is useless to anyone else, because the values are locals and the only route to them is a missing or empty table.

That matters because the table is meant to be edited. The settings form passes its table to HighlightRange.Save, and after that Load returns whatever was stored. Someone who has shifted Wednesday around and wants the usual hours back has to retype them, and any screen that wanted to offer a reset would have to repeat 8:00, 17:00 and the weekend rule in its own code. Two copies of that rule would sooner or later disagree.

So I want the defaults to be something this class can build when asked, with Load as just one of the places that asks. I see two natural requests: the whole week, and one day. CreateDefaultDay takes a DayOfWeek and returns the list for it, and CreateDefaultWeek assembles the dictionary from seven of those lists. The day is the basic piece, so the weekend rule is written once and the week cannot drift from it.

One alternative is a method that resets the stored file directly. I decide against it because it takes the choice away from the caller. A settings screen most likely wants to show the standard hours first and store them only when the user confirms, and Save already exists for that second step. Building and saving therefore stay separate, and only Load joins them, exactly as it does today.

Another alternative is to keep one static default table and hand it out. That is unsafe here, because a HighlightRange is mutable and so are the lists and the dictionary. If a caller set StartTime on the shared Monday span to 9:00, every later request would get 9:00 as the standard. Building new objects on every call costs at most five spans and eight small collections, which is nothing. What can be shared are the two times, since TimeSpan is an immutable value; they become static readonly fields because a TimeSpan cannot be a const.

Redraws need a thought, since changing a span through its properties reaches ScheduleView.Instance. The constructor that takes a day and two times assigns the fields instead, so building the defaults through it triggers no highlight update and does not need the view to exist. I use that constructor for this reason. A caller who later changes a returned span through its properties still gets the redraw, which is how every other span behaves.

Take a null result in Load as the first example. Under the present lines the dictionary holds Sunday with an empty list, Monday to Friday with one span each from 8:00 to 17:00, and Saturday with an empty list, added in that order, and it is saved. Under the new lines the loop runs from DayOfWeek.Sunday to DayOfWeek.Saturday and adds the same seven entries in the same order before the same Save call. The order is worth keeping because a JSON writer will probably follow it, and a first start should go on producing the same file.

As a second example, take a stored table in which Wednesday runs from 10:00 to 15:00. Today Load returns that table, and no call yields the standard Wednesday. With the new method, CreateDefaultDay(DayOfWeek.Wednesday) gives one span from 8:00 to 17:00, while the stored 10:00 to 15:00 stays put until somebody calls Save. Asking for DayOfWeek.Saturday gives an empty list and not null, so the result can be placed straight into a table.

The stored format does not move. The additions are static fields and static methods, so a span carries no new instance data for a serializer to pick up. I avoid anything like a public property on the span saying whether it is a default, because that could well end up in the JSON. Callers of Load and Save need no change, as both signatures stay as they are.

The comments need attention too. The one in Load spells out the hours and the weekend rule, and that detail belongs with the code that builds them, so Load only needs to say that the standard week is used and saved at once. The description at the top of the file should mention that the standard week can be had without reading or writing the table.

A test should pin the standard week first: seven keys, one span from 8:00 to 17:00 on each of Monday to Friday with the matching DayOfWeek, and empty lists on the other two days. It should then request the week twice, alter a list from the first result and check that the second is unaffected. Last, it should save a table with unusual hours, request the defaults, and confirm that Load still returns the unusual ones. The existing tests already keep the user's hours aside and put them back with Save, so that last case can follow the same pattern.

@@ -3,7 +3,8 @@
  * RoamingFolder. The table is a dictionary keyed by DayOfWeek, with each key mapping to a list of
  * spans. Changing a span through its properties triggers a highlight redraw on
  * ScheduleView.Instance. The constructor writes the fields directly, so creating spans, as Load
- * does, causes no redraw.
+ * does, causes no redraw. The standard week (Monday to Friday, 8:00 to 17:00) can also be built on
+ * request, as a whole or for a single day, without reading or writing the stored table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
 		private const string filename = "OperationTime.json";
 
+		// Hours of a working day in the standard week. Sunday and Saturday have no hours.
+		private static readonly TimeSpan defaultStartTime = new TimeSpan(8, 0, 0);
+		private static readonly TimeSpan defaultEndTime = new TimeSpan(17, 0, 0);
+
 		public HighlightRange() { }
 
 		public HighlightRange(DayOfWeek day, TimeSpan startTime, TimeSpan endTime)
@@ -63,9 +68,35 @@
 			this.endTime = endTime;
 		}
 
+		// Builds the standard spans of one day: a single span for Monday to Friday, and an empty list
+		// for Sunday and Saturday. Each call returns new objects, so changing them does not change
+		// the defaults. Nothing is saved, and no redraw is triggered.
+		public static List<HighlightRange> CreateDefaultDay(DayOfWeek day)
+		{
+			List<HighlightRange> ranges = new List<HighlightRange>();
+			if (day != DayOfWeek.Sunday && day != DayOfWeek.Saturday)
+			{
+				ranges.Add(new HighlightRange(day, defaultStartTime, defaultEndTime));
+			}
+			return ranges;
+		}
+
 		private void Update()
 		{
 			ScheduleView.Instance.UpdateHighlights();
+		}
+
+		// Builds the standard week, with an entry for every day. Like CreateDefaultDay it returns new
+		// objects on each call and leaves the stored table alone; pass the result to Save to keep it.
+		public static Dictionary<DayOfWeek, List<HighlightRange>> CreateDefaultWeek()
+		{
+			Dictionary<DayOfWeek, List<HighlightRange>> week = new Dictionary<DayOfWeek, List<HighlightRange>>();
+			// The days are added from Sunday to Saturday, so a newly saved table lists them in that order.
+			for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				week.Add(day, CreateDefaultDay(day));
+			}
+			return week;
 		}
 
 		public static void Save(Dictionary<DayOfWeek, List<HighlightRange>> val)
@@ -76,21 +107,11 @@
 		public static Dictionary<DayOfWeek, List<HighlightRange>> Load()
 		{
 			Dictionary<DayOfWeek, List<HighlightRange>> val = JsonUtil.Desialize<Dictionary<DayOfWeek, List<HighlightRange>>>(Path.Combine(Program.RoamingFolder, filename), "稼働時間");
-			// A null result from deserializing yields the defaults: Monday to Friday each get one
-			// span from 8:00 to 17:00, and Sunday and Saturday get empty lists. These defaults are
-			// saved at once, so the file exists on the next load.
+			// A null result from deserializing yields the standard week, which is saved at once, so
+			// the file exists on the next load.
 			if (val == null)
 			{
-				TimeSpan start = new TimeSpan(8, 0, 0);
-				TimeSpan end = new TimeSpan(17, 0, 0);
-				val = new Dictionary<DayOfWeek, List<HighlightRange>>();
-				val.Add(DayOfWeek.Sunday, new List<HighlightRange>());
-				val.Add(DayOfWeek.Monday, new List<HighlightRange>() { new HighlightRange(DayOfWeek.Monday, start, end) });
-				val.Add(DayOfWeek.Tuesday, new List<HighlightRange>() { new HighlightRange(DayOfWeek.Tuesday, start, end) });
-				val.Add(DayOfWeek.Wednesday, new List<HighlightRange>() { new HighlightRange(DayOfWeek.Wednesday, start, end) });
-				val.Add(DayOfWeek.Thursday, new List<HighlightRange>() { new HighlightRange(DayOfWeek.Thursday, start, end) });
-				val.Add(DayOfWeek.Friday, new List<HighlightRange>() { new HighlightRange(DayOfWeek.Friday, start, end) });
-				val.Add(DayOfWeek.Saturday, new List<HighlightRange>());
+				val = CreateDefaultWeek();
 				Save(val);
 			}
 			return val;
